A failed product performance analysis says why it failed but not what it was about. The result carries only a message, a code and a timestamp, while the product, platform, period and window sit at their defaults. Anyone handling results for several products or platforms cannot match a failure to its request without separate bookkeeping.

Make it possible to create a failed result that also states the product, platform and period concerned, with the analysis window agreeing with that period wherever the result exposes it. Creating a failure from just a message and a code must keep working exactly as today.

The failure factory on ProductPerformanceAnalysisResult takes an error message and an error code. It sets Success to false, copies those two strings and stamps AnalyzedAt with the current UTC time. Everything else stays as a new object leaves it, and the summary above the method says so for the window and the two period bounds. ProductId and Platform are just as untouched, though the summary does not mention them.

That is a real gap, because those properties are what tie a result to a request. The type has a place for the product, the platform and the period, yet the factory offers no way to fill them for a failure. Whoever holds two failed results with the same message and code cannot tell them apart except by AnalyzedAt. Platform is the more awkward one, since its default is probably a legitimate feed type, in which case an unset value reads as a claim about a platform nobody asked for.

A caller can already assign the properties afterwards, because the setters are public. That works, but it takes several assignments at every failure site, and one of them is easy to forget: PerformanceMetrics has its own AnalysisWindow, which duplicates the one on the result. The comment there says outright that nothing in these classes keeps the two in sync. A factory that knows the period is the natural spot to write both from one value.

I want a second form of Failed that takes the product, platform, start and end after the message and code. I prefer that to optional parameters on the existing method, for two reasons. Optional parameters would change the existing signature, which already compiled callers bind to. They would also allow half-filled combinations, such as a start without an end, for which no window makes sense. With two forms the choice is plain: either the context is known, or it is not. The new form starts from the old one, so the success flag, error fields and timestamp keep a single definition.

The window could instead be passed in as a TimeSpan, with the period worked out backwards from the time of failure. I decide against that. The failure moment is not necessarily the end of the period being analyzed, so the bounds would be guesses, and subtracting a very large span from a DateTime can throw. Taking the two bounds and subtracting them gives a window that always agrees with them, and the difference between two DateTime values always fits in a TimeSpan.

Take a failure for a period from 1 March 2024 to 8 March 2024, both at midnight. Today the result has AnalyzedFrom and AnalyzedTo at 1 January of year 1 and a zero AnalysisWindow, and the metrics section has a zero window as well. With the new form the bounds are 1 March and 8 March, and both windows are seven days. A failure built from only a message and a code gives the same values as before: default bounds and zero windows, with AnalyzedAt set.

A reversed period deserves a decision. If the start is 8 March and the end 1 March, the window comes out as minus seven days. I leave that as it is and document it rather than throw, since an exception raised while reporting a failure would hide the original error. Equal bounds give a zero window, which is correct. Subtraction also ignores DateTimeKind, so the caller should pass both bounds in the same kind, preferably UTC to match AnalyzedAt.

Some comments have to move with the behaviour. The one on the sections says that a failed result has numbers that are all zero, which no longer holds for the metrics window once a period is given. The one on the metrics window has to name the case where the two values are set together, while staying honest that other code still has to align them. The summary of the short form should mention the product and platform defaults too and point to the fuller form, and ProductId gets a remark about when a failure fills it.

Tests should pin down both forms. For the fuller one, I would check the product, platform and both bounds, that the two windows equal the difference between the bounds, and that the error fields and Success match the short form. For the short one, I would check that the bounds and windows keep their defaults. A reversed period should return a result with a negative window and no exception. Existing failure sites probably know the product already, but switching them over is separate work that still has to be checked.

@@ -7,6 +7,10 @@
 public class ProductPerformanceAnalysisResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// On a failed result, this and the platform, window and period below keep their defaults unless
+    /// the failure was created with the product, platform and period it concerns.
+    /// </summary>
     public DbObjectId ProductId { get; set; }
     public ProductFeedType Platform { get; set; }
     public TimeSpan AnalysisWindow { get; set; }
@@ -15,7 +19,8 @@
     public DateTime AnalyzedAt { get; set; }
     /// <summary>
     /// The three sections start as new objects, so even a failed result exposes non-null sections
-    /// whose numbers are zero.
+    /// whose numbers are zero. The one exception is the AnalysisWindow of PerformanceMetrics, which a
+    /// failure created with a period fills in.
     /// </summary>
     public ProductSyncAnalysis SyncAnalysis { get; set; } = new();
     public ProductErrorAnalysis ErrorAnalysis { get; set; } = new();
@@ -25,8 +30,10 @@
     public string? ErrorCode { get; set; }
     
     /// <summary>
-    /// AnalysisWindow stays zero and AnalyzedFrom and AnalyzedTo keep the default DateTime; only
-    /// AnalyzedAt gets the current UTC time.
+    /// For a failure that cannot say what was being analyzed. ProductId and Platform keep their
+    /// defaults, AnalysisWindow stays zero and AnalyzedFrom and AnalyzedTo keep the default DateTime;
+    /// only AnalyzedAt gets the current UTC time. When the product, platform and period are known,
+    /// use the overload that takes them.
     /// </summary>
     public static ProductPerformanceAnalysisResult Failed(string errorMessage, string errorCode)
     {
@@ -37,6 +44,32 @@
             ErrorCode = errorCode,
             AnalyzedAt = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// For a failure whose product, platform and period are known. AnalysisWindow is the time from
+    /// analyzedFrom to analyzedTo, and PerformanceMetrics gets the same value. The period is not
+    /// validated, so that reporting a failure never throws: reversed bounds give a negative window.
+    /// </summary>
+    public static ProductPerformanceAnalysisResult Failed(
+        string errorMessage,
+        string errorCode,
+        DbObjectId productId,
+        ProductFeedType platform,
+        DateTime analyzedFrom,
+        DateTime analyzedTo)
+    {
+        var analysisWindow = analyzedTo - analyzedFrom;
+
+        var result = Failed(errorMessage, errorCode);
+        result.ProductId = productId;
+        result.Platform = platform;
+        result.AnalysisWindow = analysisWindow;
+        result.AnalyzedFrom = analyzedFrom;
+        result.AnalyzedTo = analyzedTo;
+        result.PerformanceMetrics.AnalysisWindow = analysisWindow;
+
+        return result;
     }
 }
 
@@ -66,8 +99,9 @@
 public class ProductPerformanceMetrics
 {
     /// <summary>
-    /// This duplicates the result's AnalysisWindow, and nothing in these classes keeps the two
-    /// values in sync.
+    /// This duplicates the result's AnalysisWindow. A failure created with a period sets both to the
+    /// same value; apart from that, nothing in these classes keeps the two values in sync, so code
+    /// that sets one has to set the other.
     /// </summary>
     public TimeSpan AnalysisWindow { get; set; }
     public int TotalSyncAttempts { get; set; }
